When the selection in the CheckUp list is written back to the model's object selection, a single entry that is not a PartBlankItem stops the whole operation. The entries after it never reach the selection, and selection change events stay switched off from then on. An exception halfway through leaves the events off as well. Unexpected entries should be passed over, so that every valid entry is still considered. The selection's event setting should return to its earlier value however the operation ends, because the list and the model otherwise drift apart without any sign of it.

SynchronizeObjectSelection clears the object selection, remembers EnableSelectionChangedEvent in enableSelChanged, sets it to false and walks through the list entries. The two assignments that switch the event on and put the old value back come after the loop, inside the same try. The only thing the finally block does is clear mPBSelectedItemsToObjectSelectionActive. So the class's own guard flag is safe on every path, while the setting on the selection, an object that outlives the call, is safe only when the loop runs to its end.

The loop has an ordinary way of not reaching its end. If an entry does not cast to PartBlankItem, the method returns on the spot, and by then the event is already off. An exception thrown while the entries are being processed has the same effect. The damage also outlasts that call: the next one reads false as the value to remember, and even if it runs cleanly it puts false back. Nothing in this method would ever turn the event on again for good.

Take a list of three entries: an empty entry for blank A, a foreign object, and an empty entry for blank C, with EnableSelectionChangedEvent true beforehand. Today A's model is added, the foreign object triggers the return, C's model is never added, and the setting remains false. With the new lines A's model is added, the foreign object is skipped, C's model is added, and the setting ends up true again. If the caller had the event off at the start, the new lines finish with false, as the present ones do after a complete loop.

There are two faults here and I want both gone. Restoring the setting alone would still leave the model with A selected and C missing, which contradicts the purpose of the method. Replacing the return with a continue alone would cure the foreign entry but not the exception path. A null entry is already passed over by the check at the top of the loop, so skipping an entry of the wrong type fits what the loop does with other entries it cannot use.

For the restoration I considered wrapping the loop in its own try and finally. That works, but it adds another level to code that is already deeply nested, and there is a finally at the end of the method that every path goes through. I prefer to use that one. It needs to know whether the event was switched off at all, since selectedItems or the selection may be null. A local called mutedSelection, null until just before the event goes off, answers that and also holds the right instance, so the finally does not have to ask the Selection property again.

The order inside the finally matters. Today the event is switched on while mPBSelectedItemsToObjectSelectionActive is still true, and switching it on probably raises the change notification held back during the adds. If the guard were cleared first, that notification could rebuild PartBlankSelectedItems from the selection just written. I therefore keep the sequence: on, then the remembered value, then the guard. Because a listener may throw at that moment, the guard is cleared in a nested finally, so it cannot get stuck either.

One consequence is deliberate: after an exception the event is also switched on briefly, so listeners can learn about a selection that has been cleared and perhaps partly refilled. The exception itself still reaches the caller. The call to Clear stays ahead of the point where the event goes off, so whatever it raises today it still raises. The summary comment says a foreign entry ends the method, which stops being true, so it has to change too.

A test should pass a valid entry, a foreign object and another valid entry, then check that both valid ones are selected and that EnableSelectionChangedEvent has its starting value, once for true and once for false. A second test should make an entry throw midway and check the same setting, and that a later selection change still updates PartBlankSelectedItems. A null list should leave the selection untouched.

@@ -403,10 +403,16 @@
         /// set first, so selection events raised by Clear or by the adds do not rebuild
         /// PartBlankSelectedItems. Empty entries add their blank model. Part entries are added only
         /// when a part with the same ID is still among the model's parts. A list entry that is not
-        /// a PartBlankItem ends the method at that point.
+        /// a PartBlankItem is skipped, and the entries after it are still handled. The selection's
+        /// event setting is put back when the method ends, also when handling an entry raises an
+        /// exception.
         /// </summary>
         public void SynchronizeObjectSelection(IList selectedItems)
         {
+            // Stays null until the selection's event is about to be switched off, so the finally
+            // block can tell whether there is a setting to put back.
+            ObjectSelection mutedSelection = null;
+            bool enableSelChanged = false;
             try
             {
                 mPBSelectedItemsToObjectSelectionActive = true;
@@ -420,7 +426,8 @@
 
                         // The caller's event setting is saved so the batch of adds can run with
                         // the event switched off.
-                        bool enableSelChanged = selection.EnableSelectionChangedEvent;
+                        enableSelChanged = selection.EnableSelectionChangedEvent;
+                        mutedSelection = selection;
 
                         selection.EnableSelectionChangedEvent = false;
                         foreach (Object item in selectedItems)
@@ -430,7 +437,9 @@
                                 PartBlankItem selectedItem = item as PartBlankItem;
                                 if (selectedItem == null)
                                 {
-                                    return;
+                                    // A foreign entry must not keep the entries after it out of
+                                    // the object selection.
+                                    continue;
                                 }
 
                                 if (selectedItem.IsEmpty)
@@ -467,17 +476,27 @@
                                 }
                             }
                         }
-
+                    }
+                }
+            }
+            finally
+            {
+                // The guard flag is cleared last, because switching the event on can notify
+                // OnSelectionChanged, which has to ignore changes that came from the list.
+                try
+                {
+                    if (mutedSelection != null)
+                    {
                         // The event is switched on and then set back to the value saved before the
                         // adds.
-                        selection.EnableSelectionChangedEvent = true;
-                        selection.EnableSelectionChangedEvent = enableSelChanged;
+                        mutedSelection.EnableSelectionChangedEvent = true;
+                        mutedSelection.EnableSelectionChangedEvent = enableSelChanged;
                     }
                 }
-            }
-            finally
-            {
-                mPBSelectedItemsToObjectSelectionActive = false;
+                finally
+                {
+                    mPBSelectedItemsToObjectSelectionActive = false;
+                }
             }
         }
         #endregion //Select Event
